While a sign-in attempt is under way, the first login screen keeps accepting taps: a second tap on the same button, or a tap on another sign-in button or on register, sends another message. The code that owns the screen needs a way to hold back the three sign-in buttons and the register button until the attempt ends, and to release them again. The group button should stay usable. Showing the screen again should always release the hold, and a button that was already disabled must stay disabled. Nothing should change for code that never asks for the hold.

Each listener that Init attaches does one thing: it passes a message to MsgManager.EmitMsg. Nothing in the listeners or in Show remembers that a sign-in has started, so the screen treats every tap alike. Two quick taps on button_main_login send CLICK_ACCOUNT_PASSWORD_LOGIN twice, and a tap on button_main_login followed by one on button_qq_login sends two different sign-in requests. The only tool the owner has today is Show(false), which moves the whole panel to Helper.INVALID_POS. That is a poor fit for an attempt that may fail and leave the player needing the same screen.

The buttons are local variables inside Init, so once it returns nothing else in the class can reach them. That is the real obstacle: the class has to keep references to the ones that matter. I keep four: the three sign-in buttons and button_register, since registering in the middle of a sign-in also starts a competing flow. The group button starts no account flow, so I leave it out and it keeps sending CLICK_JOIN_QQ_GROUP throughout.

I want the owner to decide when the hold begins and ends. Locking automatically on the first click is tempting, but this class never learns whether an attempt failed or was cancelled. If the owner did not call Show(true) after a failure, the player would be stuck with dead buttons. An explicit public method, SetLoginLocked, avoids that and leaves existing behaviour alone: the game state that creates this object, calls Init and toggles Show gets the same clicks and messages as now until it opts in.

For the mechanism I use the interactable property on Button instead of a flag tested in every listener. A Button that is not interactable does not raise onClick, and it takes on its disabled look if its transition defines one, so the player sees why a tap does nothing. A CanvasGroup on the panel would be shorter, but it would also disable the group button, which I want to keep live.

Releasing needs care, because a button may already be non-interactable for a reason of its own, perhaps set in the scene. Setting all four to true on release would switch it on by accident. So locking records only the buttons it actually turns off, and unlocking restores only those. Suppose button_wx_login starts with interactable false and the other three with true. After a lock and an unlock, the three are true again and button_wx_login is still false. Locking twice is harmless too, because the second pass finds nothing left to turn off, and unlocking without a lock walks an empty list.

Init can stop partway, since an exception in it is caught and logged. I therefore register each button straight after its listener is attached, not all four in one go at the end. If the lookup for button_wx_login fails, button_main_login and button_qq_login are already bound and can still be held. Calling the lock before Init has no effect, as there are no buttons yet, and I say so in the comment above the method.

Show(true) also releases the hold. A screen that has just been brought back should be usable, and an owner that hides it after a successful sign-in should not have to remember a second call. Show(false) leaves the hold in place, which does no harm while the panel is off screen. With no hold active, the extra step in Show(true) changes nothing.

A test should invoke clicks the way the event system does, since calling onClick.Invoke directly skips the interactable check. With the owner locking on the first message, two clicks on button_main_login should give one message where they give two today, and the group button should still send its own. It should also pin the button that was disabled beforehand, the double lock, and the release through Show(true). Whether EmitMsg delivers at once or queues still has to be checked: if it queues, the owner's lock takes hold only on delivery, and a very fast second tap could slip in first.

@@ -2,9 +2,11 @@
  * Wires the first login screen's five buttons to messages sent through MsgManager, and shows or
  * hides that screen by moving its RectTransform between Helper.CENTER_POS and Helper.INVALID_POS
  * instead of deactivating it. Init has to run before Show, because Show uses the RectTransform
- * that Init looks up.
+ * that Init looks up. While a login attempt is pending, the owner can hold back the sign-in and
+ * register buttons with SetLoginLocked; showing the screen releases them again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,10 @@
     class dlg_first
     {
         private RectTransform m_rtLoginFirst;
+        // Buttons that start a sign-in or registration; filled by Init as each one is bound.
+        private List<Button> m_entryButtons = new List<Button>();
+        // The entry buttons that the current lock turned off, and so has to turn on again.
+        private List<Button> m_lockedButtons = new List<Button>();
 
         public dlg_first()
         {
@@ -30,15 +36,19 @@
                 GameObject btnmainlogin = Helper.GetGameObject("UICanvas/dlgloginfirst/bg/ButtonMainLogin");
                 Button button_main_login = btnmainlogin.GetComponent<Button>();
                 button_main_login.onClick.AddListener(() => { MsgManager.EmitMsg(MSG_TYPE0.CLICK_ACCOUNT_PASSWORD_LOGIN); });
+                m_entryButtons.Add(button_main_login);
                 GameObject btnqqlogin = Helper.GetGameObject("UICanvas/dlgloginfirst/bg/ButtonQQLogin");
                 Button button_qq_login = btnqqlogin.GetComponent<Button>();
                 button_qq_login.onClick.AddListener(() => { MsgManager.EmitMsg(MSG_TYPE0.CLICK_QQ_LOGIN); });
+                m_entryButtons.Add(button_qq_login);
                 GameObject btnwxlogin = Helper.GetGameObject("UICanvas/dlgloginfirst/bg/ButtonWechat");
                 Button button_wx_login = btnwxlogin.GetComponent<Button>();
                 button_wx_login.onClick.AddListener(() => { MsgManager.EmitMsg(MSG_TYPE0.CLICK_WX_LOGIN); });
+                m_entryButtons.Add(button_wx_login);
                 GameObject btnregister = Helper.GetGameObject("UICanvas/dlgloginfirst/bg/Button_Return");
                 Button button_register = btnregister.GetComponent<Button>();
                 button_register.onClick.AddListener(() => { MsgManager.EmitMsg(MSG_TYPE0.CLICK_REGISTER); });
+                m_entryButtons.Add(button_register);
                 GameObject btnjoinqqgroup = Helper.GetGameObject("UICanvas/dlgloginfirst/bg/ButtonQQGroup");
                 Button button_join_qq_group = btnjoinqqgroup.GetComponent<Button>();
                 button_join_qq_group.onClick.AddListener(() => { MsgManager.EmitMsg(MSG_TYPE0.CLICK_JOIN_QQ_GROUP); });
@@ -59,11 +69,40 @@
                 // The panel stays active when hidden; only its anchored position changes, so its
                 // button listeners stay attached across Show calls.
                 m_rtLoginFirst.anchoredPosition = Helper.CENTER_POS;
+                // A lock left over from an earlier attempt must not outlive a fresh showing.
+                SetLoginLocked(false);
             }
             else
             {
                 m_rtLoginFirst.anchoredPosition = Helper.INVALID_POS;
             }
         }
+
+        // Holds back or releases the sign-in and register buttons. The group button is not
+        // affected. Has no effect before Init, because no button is bound yet.
+        public void SetLoginLocked(bool locked)
+        {
+            if (locked)
+            {
+                foreach (Button button in m_entryButtons)
+                {
+                    // Only buttons turned off here are remembered, so unlocking never enables
+                    // one that was already disabled for another reason.
+                    if (button.interactable)
+                    {
+                        button.interactable = false;
+                        m_lockedButtons.Add(button);
+                    }
+                }
+            }
+            else
+            {
+                foreach (Button button in m_lockedButtons)
+                {
+                    button.interactable = true;
+                }
+                m_lockedButtons.Clear();
+            }
+        }
     }
 }
